A pre-stream plot configuration can hold values that plotter cannot use, and nothing explains this. An empty sensor id or plot id, a Y threshold that is NaN or infinite, or a fixed Y axis maximum that is NaN or infinite are all accepted without a word. Code that receives such a configuration should be able to ask what is wrong with it and get one readable message per problem, identifying the plot and the bad setting. The contract should state these limits too. Existing implementations and callers must keep working unchanged, and nothing should be rejected automatically.

IPreStreamPlotInfo is a bag of settings, and its comments already say what several of them are for. SensorGuid links a plot back to its device or widget, PlotId tracks it between pre-stream and post-stream, YThresholds holds the Y values where lines are drawn, and YAxisMax is a fixed maximum. None of those comments says which values defeat that purpose, and the types do not prevent them. A Guid defaults to Guid.Empty, and a double can be NaN or infinite.

The result is that a bad configuration looks just like a good one at the point where it is handed over. PlotterBridge takes an IPreStreamPlotInfo in AddPrestreamPlotConfiguration, and whatever goes wrong later probably shows up as a plot that is not matched to its device or an axis that does not render sensibly, far from the setting that caused it. What is missing is a place that turns the documented purpose of each setting into a message.

I want the check to sit next to the contract, because the rules come from the contract and not from either implementer. There are at least two of those, PreStreamPlotInfo and PlotOptionViewModel, so checks in setters would have to be written twice and could drift. Throwing from setters is also unattractive, since a view model is probably filled in step by step and is legitimately incomplete along the way. Adding a required member to the interface would break both classes. A default interface member would avoid that, but it depends on the runtime the projects target, which I would have to check. An extension method, GetConfigurationErrors, has neither problem.

It returns a list of messages rather than throwing or stopping at the first fault. Someone fixing a configuration wants to see every problem at once, and the caller can decide whether to log, display or refuse. Each message starts with the plot name and PlotId, because a message about a bad threshold is little help when several plots are being set up. An empty list means that none of the checked settings is at fault.

Take a plot named EMG with valid ids, no thresholds and YAxisMax set to double.NaN. Today the property simply holds NaN and nothing in the contract says that this is wrong. With the new method the caller gets one message, saying that plot 'EMG' has YAxisMax NaN, which is not a finite number, and that null should be used when there is no fixed maximum. With YAxisMax at 35000, or null, the same plot yields an empty list.

A second case has several faults: PlotId is Guid.Empty and YThresholds contains 10 and double.PositiveInfinity. The result is two messages, first the missing PlotId and then the threshold at index 1. The value 10 at index 0 is fine and is not mentioned. The index matters because NaN or infinity alone does not tell the reader which entry to correct.

I am deliberately conservative about what counts as an error. A zero or negative YAxisMax is not reported, since a signal below zero could make that reasonable and these settings give me nothing to compare it against. Thresholds are checked whether or not the bar chart flag turns their lines on, because a non-finite value is never a usable line position. I test with IsNaN and IsInfinity instead of IsFinite, as those exist on every target. A null YThresholds sequence would still throw when enumerated; I treat that as a broken implementation rather than a bad setting.

Nothing calls the check by itself, so behaviour on the existing path stays as it is, and using it in the bridge is a separate decision. Tests should pin down an empty list for a valid plot, one message for each of the four faults on its own, the order when they are combined, the threshold index, and null for YAxisMax being accepted. They should compare setting names and indexes rather than the printed form of infinity, which varies with culture.

@@ -12,10 +12,15 @@
 /// This is a legacy-ass implementation from Collection.
 /// Plotter will follow SOLID principles.
 /// </summary>
+/// <remarks>
+/// Nothing here rejects a bad value when it is set. Use
+/// <see cref="PreStreamPlotInfoValidation.GetConfigurationErrors"/> to find out what is wrong with a plot.
+/// </remarks>
 public interface IPreStreamPlotInfo
 {
     /// <summary>
     /// This is how we will link the plot back to the actual device/widget its associated with.
+    /// An empty Guid is a configuration error.
     /// </summary>
     Guid SensorGuid { get; set; }
 
@@ -31,11 +36,11 @@
 
     /// <summary>
     /// This is how a plot is tracked between pre-stream and post-stream when navigating
-    /// between the two.
+    /// between the two. An empty Guid is a configuration error.
     /// </summary>
     Guid PlotId { get; set; }
     /// <summary>
-    /// Y values at which threshold lines are drawn.
+    /// Y values at which threshold lines are drawn. Each one must be a finite number.
     /// </summary>
     IEnumerable<double> YThresholds { get; }
 
@@ -71,7 +76,43 @@
 
     /// <summary>
     /// This will let plotter know if the channel has a fixed YAxisMax, for example
-    /// EMGs should be plotted to ~35k
+    /// EMGs should be plotted to ~35k. Must be a finite number, or null if there is no fixed max.
     /// </summary>
     double? YAxisMax { get; set; }
 }
+
+/// <summary>
+/// Explains what is wrong with a pre-stream plot configuration.
+/// </summary>
+public static class PreStreamPlotInfoValidation
+{
+    /// <summary>
+    /// Returns one message per bad setting, or an empty list if none was found.
+    /// </summary>
+    public static IReadOnlyList<string> GetConfigurationErrors(this IPreStreamPlotInfo plot)
+    {
+        var errors = new List<string>();
+        string label = $"Plot '{plot.PlotName}' ({plot.PlotId})";
+
+        if (plot.SensorGuid == Guid.Empty)
+            errors.Add($"{label} has no SensorGuid, so it cannot be linked back to its device or widget.");
+
+        if (plot.PlotId == Guid.Empty)
+            errors.Add($"{label} has no PlotId, so it cannot be tracked between pre-stream and post-stream.");
+
+        int index = 0;
+        foreach (double threshold in plot.YThresholds)
+        {
+            if (!IsFiniteNumber(threshold))
+                errors.Add($"{label} has Y threshold {threshold} at index {index}, which is not a finite number.");
+            index++;
+        }
+
+        if (plot.YAxisMax is double yAxisMax && !IsFiniteNumber(yAxisMax))
+            errors.Add($"{label} has YAxisMax {yAxisMax}, which is not a finite number. Use null for no fixed max.");
+
+        return errors;
+    }
+
+    private static bool IsFiniteNumber(double value) => !double.IsNaN(value) && !double.IsInfinity(value);
+}
